When the coin store cannot build its list, it gives little help in finding out why. A cell prefab that failed to load produces the same debug text as one that is still on its way. A missing content node surfaces only as a bare null reference. One product that throws while its cell is being filled leaves every later cell unfilled. Real failures should be reported as errors that say what failed and where, waiting for the prefab should read as normal, and one bad product should cost only its own cell, which stays hidden until the next rebuild.

The list depends on three things that can each go wrong: the cell prefab, the content node the cells live under, and the filling of each cell. At the moment none of them has a failure path of its own. The prefab check in UpdateSmallProductView prints one fixed text and returns, the content node is used without anyone confirming that it was found, and the fill loop lets any exception escape.

The prefab case is the most misleading. The load callback stores the result of pref as GameObject and goes straight on to UpdateSmallProductView(true). If pref is null, or is some other type of asset, the field stays null and the rebuild prints "UIStoreCoin item_store_common is null". A rebuild that simply runs before the load has finished prints exactly the same text. The first is a broken store that will stay empty, the second is an ordinary moment during opening, and a reader of the log cannot tell which one happened.

The callback is the one place that knows the load has ended, so the failure has to be recorded there. I keep a boolean beside the prefab field, set from whether the cast left anything usable, and report an error with the asset path. The message also says whether nothing was delivered or which type arrived instead, because a missing asset and a wrong asset are fixed in different ways. The callback then returns, since a rebuild without a prefab has nothing to do.

With a null pref, the present lines give only the debug text above. The new lines give an error reading "UIStoreCoin cannot load the cell prefab UI/Prefabs/View/store/store_item_common.prefab, nothing was delivered", and any later rebuild says the list is not built because the prefab failed to load. A rebuild that is merely early says that the prefab is not loaded yet. That stays a debug line, because nothing is wrong at that point. This relies on the loader invoking its callback on failure too, which it probably does but which still has to be checked; if it does not, the text stays at the "not loaded yet" variant.

Awake needs more than a check after the Find call. It starts the coroutine first and looks up node_content second. A coroutine runs immediately up to its first real wait, so a load that completes at once, as a cached asset probably could, would reach the rebuild while node_content is still null. Any check for a missing node would then blame a hierarchy that is perfectly fine. I therefore do the lookup first, report an error with the path if it finds nothing, and start the load afterwards.

A missing node also has to stop the rebuild, otherwise the clear error in Awake is followed by the same null reference as before. UpdateSmallProductView gets a second early return for it, placed after the prefab check so that a rebuild before the load is still described as waiting for the prefab. That return only leaves a debug line, since the error itself has already been raised in Awake and repeating it on every refresh would add noise.

In the fill loop, the exception to worry about comes from TryAddComponent or SetShow. Take five items where the product at index 2 makes SetShow throw. Today cells 0 and 1 are filled, cell 2 has already been activated and may be half filled, cells 3 and 4 are never reached, and the exception leaves the rebuild. With the new lines cells 0, 1, 3 and 4 are filled, cell 2 is inactive, and the log has an error for index 2 of 5 items with the full exception text.

I put the try around a single cell and not around the whole loop, because a wider one would tidy the log and still lose the cells after the bad one. Hiding the failed cell is better than leaving it up, since a reused cell could go on showing an earlier product. It is not lost for good either: the loop activates each cell before filling it, so the next rebuild gives it another chance. The exception is written out in full with its stack, so catching it hides nothing from whoever investigates.

I considered starting the load again after a failure, but that raises questions about how often to retry and is a separate decision from reporting properly. Both paths become constants, so the text used for the lookup or load and the text in the messages cannot drift apart. UIStoreView fetches this component with GetComponent and registers it under "coin", and that keeps working because no public member changes.

A test should pin down four cases: a null prefab raises the error and builds no cells, an early rebuild raises no error, a missing content node raises an error without a null reference, and a throwing product in the middle leaves its neighbours filled and its own cell inactive. A second rebuild with a good product at that index should show the cell again.

@@ -5,6 +5,8 @@
  * filled with its product under the "coin" sub-store name. The list is rebuilt on show and, while
  * the component is enabled, whenever the shop products message arrives. A rebuild that runs before
  * the prefab has loaded returns early, and the load callback rebuilds once the prefab is ready.
+ * A prefab that cannot be loaded and a missing content node are reported as errors and leave the
+ * list unbuilt. A cell that fails to fill is reported and hidden, and the other cells still fill.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +25,15 @@
         private GameObject item_store_common;
 
         /// <summary>
+        /// True once the load callback has run without delivering a usable prefab. Tells a failed
+        /// load apart from one that has not finished yet.
+        /// </summary>
+        private bool isPrefabLoadFailed;
+
+        private const string contentPath = "node_scrollviewProduct/Viewport/node_content";
+        private const string prefabPath = "UI/Prefabs/View/store/store_item_common.prefab";
+
+        /// <summary>
         /// Tab key looked up in TabsDictionary; the cells themselves receive "coin", not this
         /// value.
         /// </summary>
@@ -30,19 +41,32 @@
 
         public void Awake()
         {
+            // Looked up before the load starts, because the load callback rebuilds the list and
+            // needs the content node.
+            node_content = transform.Find(contentPath);
+            if (node_content == null)
+            {
+                UnityEngine.Debug.LogError("UIStoreCoin cannot find the content node " + contentPath, this);
+            }
             StartCoroutine(LoadRes());
-            node_content = transform.Find("node_scrollviewProduct/Viewport/node_content");
         }
 #region load new res
         IEnumerator LoadRes()
         {
             //load item
             yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(
-                "UI/Prefabs/View/store/store_item_common.prefab",
+                prefabPath,
                  typeof(UnityEngine.GameObject),
                  pref =>
                  {
                      this.item_store_common = pref as GameObject;
+                     this.isPrefabLoadFailed = this.item_store_common == null;
+                     if (this.isPrefabLoadFailed)
+                     {
+                         UnityEngine.Debug.LogError("UIStoreCoin cannot load the cell prefab " + prefabPath
+                             + (pref == null ? ", nothing was delivered" : ", got a " + pref.GetType().Name), this);
+                         return;
+                     }
                      // Covers an onShow that ran before the prefab arrived, since
                      // UpdateSmallProductView returns early while item_store_common is null.
                      UpdateSmallProductView(true);
@@ -70,7 +94,17 @@
         {
             if (this.item_store_common == null)
             {
-                GameCommon.ColorDebug("UIStoreCoin item_store_common is null");
+                // Running before the load has finished is normal, since the load callback rebuilds.
+                GameCommon.ColorDebug(this.isPrefabLoadFailed
+                    ? "UIStoreCoin list not built, the cell prefab failed to load: " + prefabPath
+                    : "UIStoreCoin list not built, the cell prefab is not loaded yet");
+                return;
+            }
+
+            if (node_content == null)
+            {
+                // Already reported as an error in Awake.
+                GameCommon.ColorDebug("UIStoreCoin list not built, the content node is missing: " + contentPath);
                 return;
             }
 
@@ -113,8 +147,19 @@
 
                 GameObjectEx.SetActiveEx(itemGO, true);
                 StoreProductItem productData = storeTabData.items[i];
-                var uiStoreItemCommon = GameObjectEx.TryAddComponent<UIStoreItemCommon>(itemGO);
-                uiStoreItemCommon.SetShow(productData, "coin", i, isPlayAnimation);
+                try
+                {
+                    var uiStoreItemCommon = GameObjectEx.TryAddComponent<UIStoreItemCommon>(itemGO);
+                    uiStoreItemCommon.SetShow(productData, "coin", i, isPlayAnimation);
+                }
+                catch (System.Exception e)
+                {
+                    // One bad product must not leave the cells after it unfilled. Its own cell is
+                    // hidden, and the next rebuild activates it and tries again.
+                    UnityEngine.Debug.LogError("UIStoreCoin cannot fill the cell at index " + i
+                        + " of " + count + " items: " + e, this);
+                    GameObjectEx.SetActiveEx(itemGO, false);
+                }
             }
         }
 
